A download window announces the user's cancel only once, to the handlers registered at that moment. Code holding the window cannot find out later whether cancel was pressed. Let it ask the window at any time, from any thread, so long operations can stop between steps.

When the user presses cancel, the click handler calls resultHandler with false if it is set, then disables the button and changes its text to CancellingDownload. Nothing in those lines records the fact in a form other code can query. A handler that is attached after the press hears nothing, and since the button is then disabled, no second press will tell it. With no handler at all, the press leaves no trace beyond the button.

The operation workers keep a reference to the window and set Message and Updated on it as they go, so the window is a natural place to ask. I add a read-only CancelRequested property beside Message, set by the click handler. Replaying the cancel to handlers that register late would be another way, but it would call them at a moment they do not expect, and it still would not help a loop that wants to check between two steps. Reading the button's IsEnabled is no good either: it ties the answer to a control that belongs to the window's thread.

The reader is probably a worker on another thread, so the flag is a plain volatile field and not a dependency property. I set it before resultHandler runs, so a handler that looks at the window already sees true, and so does any reader if a handler throws. It is never reset, because the button is disabled after one press and the flag belongs to one window. The summary on the click handler says that without handlers only the button changes; that stops being true, so I reword it.

Take a press with no handler registered: today only the button changes, whereas with the flag CancelRequested also goes from false to true. With one handler, it still receives a single false, and reading the property inside it gives true. A test should pin down false on a fresh window, true inside the handler, and true after a press without handlers, read from a second thread.

@@ -125,6 +125,20 @@
         }
 
         /// <summary>
+        /// Backs CancelRequested; volatile because it may be read on another thread than the
+        /// window's.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True once the user has pressed cancel in this window; may be read from any thread.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
         /// speed of download
         /// </summary>
         public string Speed
@@ -356,12 +370,15 @@
         }
 
         /// <summary>
-        /// Tells every registered handler that the user declined (false), then disables the button
-        /// and changes its text, so cancel can be pressed only once per window. With no handlers
-        /// registered, only the button changes.
+        /// Records the cancel and tells every registered handler that the user declined (false),
+        /// then disables the button and changes its text, so cancel can be pressed only once per
+        /// window. With no handlers registered, the cancel is still recorded.
         /// </summary>
         protected void uu(object sender, RoutedEventArgs e)
         {
+            // Set before the handlers run, so a handler that asks the window already sees it.
+            cancelRequested = true;
+
             if (resultHandler != null)
             {
                 resultHandler(false);
